The document filter summary row gives no hint about whether its totals can be trusted. After a filter changes, the old sums stay in place through the delay and the recalculation, and they also stay if the recalculation fails, looking exactly like fresh ones.

The summary section should let a view observe two things: whether the displayed totals still match the current filter, and whether a recalculation is running right now. Both must stay correct when filters change in the middle of a run or one run replaces another. When and how totals are recalculated should stay as it is.

The summary section reacts to a recompute message by handing RecomputeSummary to the delay service with RecomputeSummaryDelay, which is 300. From the moment a filter changes until the agenda view model has finished, the row keeps showing sums for the previous filter. Nothing on this class says so. A view can bind to the totals, but it has nothing to bind to that tells it those totals are old.

The gap is widest when something goes wrong. RecomputeSummary swallows OperationCanceledException and lets every other exception through, and neither path leaves a trace in the view model. If the agenda's query throws, the row goes on showing the earlier TotalPrice as if it belonged to the new filter. For a row whose only job is to report sums, that is misleading.

I see two separate facts worth exposing. One is whether the totals match the filter as it stands, the other is whether work is under way. They do not coincide: during the delay the totals are stale but nothing runs, and after a click on the title row of an up-to-date summary something runs although the totals are not stale. One combined flag would have to lie in one of those cases, so I add IsSummaryOutdated and IsRecomputing.

The obvious way to do the first is a stored boolean, set by the message and cleared when a run finishes. That breaks when a message arrives during a run. The running computation may have read the old filter, it is not cancelled until the delayed run begins, and on finishing it would clear the flag although a newer change is still waiting.

So I count messages instead. Each message raises filterRevision, a run remembers the revision it started from, and on success that number goes into summarizedFilterRevision. IsSummaryOutdated is simply the comparison of the two. Because it is derived and not stored, a message landing just as a run completes cannot be overwritten by a late assignment of false, which matters since the delay service probably does not resume on the same thread as the publisher. I use Interlocked.Increment for the counter for the same reason.

Take two messages as an example. The first moves filterRevision from 0 to 1 and its run starts after 300 ms. At 350 ms a second message moves the counter to 2, and at 400 ms the first run finishes. With the present lines nothing observable happens besides the totals changing, and they look final. With the new lines summarizedFilterRevision becomes 1 while filterRevision is 2, so IsSummaryOutdated stays true until the second delayed run stores 2.

The starting value needs a decision. Before any run the row shows whatever the summary model starts with, which is not a result for any filter. I start summarizedFilterRevision at -1 so the summary counts as outdated until the first successful run, even with no message received and filterRevision still 0. If some code asks the agenda view model to recompute directly, without going through this class, the flag does not notice; whether anything does that still has to be checked.

IsRecomputing has its own trap, which is overlapping runs. A replaced run ends later than its successor starts, so if every run reset the flag on its way out, the indicator would go dark while the newer run is busy. Only the run whose source is still in recomputeSummaryCancellationTokenSource may report anything. The reset sits in a finally block, so a failure in the agenda clears the indicator too, while the exception still propagates as it does now and the summary keeps whatever outdated state it had.

That check exposes a detail in the present order of statements. Today the old source is cancelled first and the field is replaced afterwards. Cancel can run continuations synchronously, so the old run could reach its finally block while the field still holds its own source, take itself for the latest, and switch the indicator off for a moment. I store the new source first and cancel the previous one after that. The same source is cancelled at practically the same time, but the cancelled run already finds itself replaced.

DisposeTokens needs a small addition. It disposes the source and sets the field to null without cancelling, so a run in flight at that point no longer counts as the latest and would never reset IsRecomputing. I reset the flag there, after the field is null. A second call still has no effect, because SetProperty raises nothing when the value is already false. The agenda filter view model already calls DisposeTokens, so nothing changes for it.

Notifications follow what MvxViewModel offers. IsRecomputing goes through SetProperty, and IsSummaryOutdated is announced with RaisePropertyChanged both when a message arrives and when a run succeeds. A burst of messages raises it repeatedly with the same value, which is harmless for a binding and simpler than tracking the last announced value. Existing members keep their names and behaviour, so the agenda classes that write the totals and the Android view factory are unaffected until a view chooses to use the new properties.

Tests should replace the agenda view model with one whose task can be completed by hand. They should pin down that a fresh section is outdated and a successful run makes it current; that a message in the middle of a run leaves it outdated after that run ends; that a replaced run does not turn IsRecomputing off, including when cancellation completes it synchronously; and that a failing run clears IsRecomputing, leaves a summary awaiting its new totals outdated, and still throws. One more should check that DisposeTokens during a run leaves IsRecomputing false.

@@ -2,7 +2,8 @@
  * Shows a summary row for document filters and recomputes it when filter sections change. Section
  * view models publish a recompute message; this class receives it, hands the work to the delay
  * service and then asks the agenda filter view model to recompute, cancelling the token of any run
- * still in progress. Clicking the title row recomputes at once, without the delay.
+ * still in progress. Clicking the title row recomputes at once, without the delay. Views can observe
+ * whether the shown totals still match the filter and whether a recompute is running.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         private TDocumentFilterSummaryModel documentFilterSummary;
         private IDebouncingDelayService debouncingDelayService;
 
+        // filterRevision counts the received recompute messages; summarizedFilterRevision is the
+        // revision the shown totals were computed for, -1 until the first successful run.
+        private int filterRevision;
+        private int summarizedFilterRevision = -1;
+        private bool isRecomputing;
+
         public IDocumentAgendaFilterViewModel DocumentAgendaFilterViewModel { get; set; }
         public TDocumentFilterSummaryModel DocumentFilterSummary => 
             documentFilterSummary ?? (documentFilterSummary = new TDocumentFilterSummaryModel());
@@ -40,6 +47,21 @@
         public bool IsFilterVisible => true;
 
         public bool IsFilterEditable => true;
+
+        /// <summary>
+        /// True while the shown totals do not belong to the current filter: before the first
+        /// successful recompute, and from a filter change until a run started after it succeeds.
+        /// </summary>
+        public bool IsSummaryOutdated => summarizedFilterRevision != filterRevision;
+
+        /// <summary>
+        /// True while the latest recompute is running; the delay before it does not count.
+        /// </summary>
+        public bool IsRecomputing
+        {
+            get => isRecomputing;
+            private set => SetProperty(ref isRecomputing, value);
+        }
 
         public string FilterTitle { get; set; } = SharedStrings.Summary;
 
@@ -67,32 +89,64 @@
 
         private void RecomputeSummaryWithDebouncingDelay(RecomputeDocumentSummaryMessage message)
         {
+            // The totals are stale from now on, not only once the delayed run starts.
+            Interlocked.Increment(ref filterRevision);
+            RaisePropertyChanged(nameof(IsSummaryOutdated));
+
             DebouncingDelayService.DoWithDelay(RecomputeSummaryDelay, RecomputeSummary);
         }
 
         private async Task RecomputeSummary()
         {
             // The new source is stored before awaiting, so a later call cancels this run's token;
-            // the resulting exception is swallowed below.
+            // the resulting exception is swallowed below. It is also stored before the previous
+            // source is cancelled, so the cancelled run already sees that it has been replaced.
             var cancellationTokenSource = new CancellationTokenSource();
-            recomputeSummaryCancellationTokenSource?.Cancel();
+            var previousCancellationTokenSource = recomputeSummaryCancellationTokenSource;
             recomputeSummaryCancellationTokenSource = cancellationTokenSource;
+            previousCancellationTokenSource?.Cancel();
+
+            // A message received during the run raises filterRevision and keeps the totals outdated.
+            var startedFilterRevision = filterRevision;
+            IsRecomputing = true;
 
             try
             {
                 // DocumentAgendaFilterViewModel must be assigned before the first message or
                 // click, or this call throws NullReferenceException.
                 await DocumentAgendaFilterViewModel.RecomputeSummary(cancellationTokenSource.Token);
+
+                if (IsLatestRun(cancellationTokenSource))
+                {
+                    MarkSummarized(startedFilterRevision);
+                }
             }
             catch (OperationCanceledException)
             {
                 // asynchndho procesu bylo zruseno 
             }
+            finally
+            {
+                // A replaced run must not hide that its successor is still working.
+                if (IsLatestRun(cancellationTokenSource))
+                {
+                    IsRecomputing = false;
+                }
+            }
+        }
+
+        private bool IsLatestRun(CancellationTokenSource cancellationTokenSource) =>
+            ReferenceEquals(recomputeSummaryCancellationTokenSource, cancellationTokenSource);
+
+        private void MarkSummarized(int revision)
+        {
+            summarizedFilterRevision = revision;
+            RaisePropertyChanged(nameof(IsSummaryOutdated));
         }
         
         /// <summary>
         /// Ends the message subscription and disposes the latest cancellation source; both fields
-        /// are nulled, so a second call does nothing.
+        /// are nulled and IsRecomputing is reset, so a second call does nothing.
         /// </summary>
         public void DisposeTokens()
         {
@@ -101,6 +155,9 @@
             
             recomputeSummaryCancellationTokenSource?.Dispose();
             recomputeSummaryCancellationTokenSource = null;
+
+            // A run still in flight is no longer the latest one and would not reset this itself.
+            IsRecomputing = false;
         }
     }
 }
